The routine that turns the chosen tree into costing base records does everything in one long body. It walks the tree, repeats the "missing time counts as zero" rule five times, and fills the material and external-service records field by field in the middle of the recursion. Anyone adjusting how one kind of record is filled has to read all of it. Please restructure it so the walk can be followed on its own, each childless kind of item is filled in one place, and the time rule exists once. Stored values, save order and exceptions must stay exactly as they are.

The recursive CreateKalkulationGrundlagenFromKalkulationTreeView has two jobs that are easy to confuse when reading it. One is deciding which tree items become costing records, in which order and under which parent. The other is copying dozens of fields from a planning object to a record. Both sit in the same foreach, so the interesting part, the walk, is spread thinly between long runs of assignments.

The clearest symptom is the time handling for an operation. TA, TSLohn, TSMasch, Wartezeit and Transportzeit each get their own if/else of the same shape: when the time is present it is converted to the unit with ID 11, otherwise a WertEinheit of zero in that unit is assigned. That makes ten calls to Einheiten.GetEinheitByID(11) for one rule. If the unit or the treatment of a missing time ever has to change, five blocks must change in step, and a slip in one of them gives a record whose times are in different units.

The second symptom is the set of locals at the top of the method. rb, testRabatte and i are declared for the whole method, but they matter only for external-service items. A reader meets a discount collection before the first operation is handled and has to carry it along until the very end. Moving that work out lets those three names live where they are used.

I draw the line at items that have no children. Material items and external-service items are filled, saved and finished, and nothing below them needs their ID, so each fits a method with a clear beginning and end. Operations and, probably for the same reason, assemblies are different: the record has to be saved before the recursion because its ID becomes the key of what follows. Pulling those apart would mean returning a record only to recurse with it at once, which hides the order instead of showing it. They stay in the walker.

Another route would be to move the filling code into the record classes themselves, for example a constructor that takes a MaterialPosition. I do not want that here. It would spread one restructuring over several classes and tie the record types to the planning types. Private static methods next to the walker give the same readability and leave every other class alone.

For the times I add ConvertToKalkulationszeit, which takes a WertEinheit that may be null and returns either the converted value or zero in unit 11. This assumes that all five properties on Zeitobjekt are WertEinheit, which is probably so, since each has ConvertTo called with the same unit and its result lands in a target that also accepts a new WertEinheit. The compiler will settle that at once. The one mechanical difference is that each property is read once instead of twice, which should not matter for plain values.

As an example, take an operation with TA missing and TSLohn present. Under the present lines agg.TA becomes new WertEinheit(0, unit 11) and agg.TSLohn becomes the converted wage time. Under the new lines the helper receives null for the first and returns the same zero, and for the second it calls ConvertTo with the same unit. The assignments also keep their order: TA, TSLohn, TSMaschine, Wartezeit, Transportzeit, all before agg.Save().

For materials I keep the question of whether a record is written in the walker and move only the question of how it is filled. The walker tests the selection and IsKundenbeistellung in one condition, and CreateKalkMatGrundlagen is reached only when both let the item through. This also matters for the cast of parent to an operation record. Today it happens after both tests, so an unselected or customer-supplied material never triggers it. With the cast in the argument list inside the if, that remains true.

Inside the material method the two branches stay as they are. A direct article keeps its quantities unconverted and gets VariantenID 1, while a catalogue article is converted to the PPSEinheit of its base article and takes the default variant. A base article with Kalkulationssperre first gets EK from EKP and then has EK and Kosten set to 0. I could assign EK once before the branch, but I leave the sequence alone because I would first have to check whether the setters influence each other.

The external-service part holds a small oddity that I can tidy safely. testRabatte collects the price entries whose supplier has no Auftragssperre, but only its Count is ever read. The later checks of rb and rb.Rabatte against null also come too late to help, because the loop has already read rb.Rabatte.Length. A plain counter says the same thing, and those two checks can go without altering any outcome.

The supplier rule itself must not drift. With two price entries, one blocked and one free, the present code ends with Count 1 and Length 2 and sets no LieferantenID. The new code ends with a counter of 1 and the same Length of 2, and also sets none. With exactly one free entry, both set that supplier's ID. With a single blocked entry, the count is 0 in both and nothing is set. Choosing the only free supplier out of several may be a sensible wish, but it would change stored costings and is not asked for here. I keep the loop over all entries, including its cast, so an entry that fails there today still fails in the same way.

Both new methods take the parent operation record and, separately, its ID. The ID could probably be read from the record, but the walker already passes the two side by side, and the present code writes parentID into KalkAGGrundlagenID. Passing it along keeps the stored key literally the same value and avoids a new dereference of the parent.

Nothing changes for the rest of the program. The public parameterless CreateKalkulationGrundlagenFromKalkulationTreeView keeps its name and signature; the costing form calls it when the dialog reports MustShow, and the existing costing tests call it too. The private overload also keeps its parameters. I extend its doc comment so it says which records it fills itself and where the childless ones are handled, since that division is the point of the work.

A test should pin the stored result rather than the shape of the code. One operation with a missing TA and a present TSLohn, holding a direct article, a catalogue article with a costing lock and a customer-supplied material, should yield a zero TA in unit 11, two material records, VariantenID 1 on the first and EK 0 on the second. An external service should be checked with one free entry, one blocked entry and two entries, expecting a supplier only in the first case. Such a test gives the same answers before and after, which is what makes it useful here.

@@ -287,6 +287,20 @@
 		}
 
 		/// <summary>
+		/// Converts a time to the unit in which the costing records keep all their times
+		/// (Einheiten ID 11). A missing time becomes zero in that unit, so the result is never a
+		/// missing value.
+		/// </summary>
+		private static WindowsControlLibrary.WertEinheit ConvertToKalkulationszeit(WindowsControlLibrary.WertEinheit zeit)
+		{
+			if (zeit != null)
+			{
+				return zeit.ConvertTo(Einheiten.GetEinheitByID(11));
+			}
+			return new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
+		}
+
+		/// <summary>
 		/// Entry point for writing the costing base records from the whole tree. It requires the
 		/// Kalkulation constructor, because it reads kalkulation.ID.
 		/// </summary>
@@ -301,6 +315,9 @@
 		/// Material, assembly and external-service items cast parent to an operation record, so
 		/// they must sit directly under an operation. positionspräfix builds the hierarchical
 		/// position number.
+		/// This method decides which items are written and in which order. It fills the operation
+		/// and assembly records itself, because their children need the saved ID. Items without
+		/// children are filled by CreateKalkMatGrundlagen and CreateKalkFLGrundlagen.
 		/// </summary>
 		private static void CreateKalkulationGrundlagenFromKalkulationTreeView(
 			TreeListViewItemCollection lvic, int parentID, int kalkulationID, object parent, string positionspräfix)
@@ -312,9 +329,6 @@
 			}
 
 			PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen agg;
-			ArtikelModul.Rabatte.RabattCollection rb;
-			ArrayList testRabatte;
-			int i;
 
 			foreach (KalkulationTreeViewItem item in lvic)
 			{
@@ -355,49 +369,13 @@
 						// Example: top level with PositionsNummer 10 gives "10". Inside an
 						// assembly with prefix "10-4711", PositionsNummer 20 gives "10-4711-20".
 						agg.AGPositionsnummer = positionspräfix == "" ? techPos.PositionsNummer.ToString() : positionspräfix + "-" + techPos.PositionsNummer;
-						// All five times are converted to the same unit (Einheiten ID 11). A
-						// missing time is stored as zero in that unit, so the record never holds a
-						// null time.
-						if (techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TA != null)
-						{
-							agg.TA = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TA.ConvertTo(Einheiten.GetEinheitByID(11));
-						}
-						else
-						{
-							agg.TA = new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
-						}
-						if (techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSLohn != null)
-						{
-							agg.TSLohn = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSLohn.ConvertTo(Einheiten.GetEinheitByID(11));
-						}
-						else
-						{
-							agg.TSLohn = new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
-						}
-						if (techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch != null)
-						{
-							agg.TSMaschine = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch.ConvertTo(Einheiten.GetEinheitByID(11));
-						}
-						else
-						{
-							agg.TSMaschine = new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
-						}
-						if (techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit != null)
-						{
-							agg.Wartezeit = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit.ConvertTo(Einheiten.GetEinheitByID(11));
-						}
-						else
-						{
-							agg.Wartezeit = new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
-						}
-						if (techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit != null)
-						{
-							agg.Transportzeit = techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit.ConvertTo(Einheiten.GetEinheitByID(11));
-						}
-						else
-						{
-							agg.Transportzeit = new WindowsControlLibrary.WertEinheit(0, Einheiten.GetEinheitByID(11));
-						}
+						// All five times share one conversion, so the record never holds a null
+						// time.
+						agg.TA = ConvertToKalkulationszeit(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TA);
+						agg.TSLohn = ConvertToKalkulationszeit(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSLohn);
+						agg.TSMaschine = ConvertToKalkulationszeit(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.TSMasch);
+						agg.Wartezeit = ConvertToKalkulationszeit(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Wartezeit);
+						agg.Transportzeit = ConvertToKalkulationszeit(techPos.Arbeitsgang.Eigenleistung.Zeitobjekt.Transportzeit);
 						// The operation is saved before its resources and children are written,
 						// because they use agg.ID as their parent key.
 						agg.Save();						
@@ -442,45 +420,10 @@
                 else if (item.Tag is MaterialPosition)
 				{
 					// Unselected materials and customer-supplied materials produce no record.
-					if (PPS.Enumerations.KalkulationStati.IsMatPosSelected(item.KalkulationStati))
-					{
-						MaterialPosition matPos = (MaterialPosition)item.Tag;
-
-						if(matPos.IsKundenbeistellung == false)
-						{
-							PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkMatGrundlagen kalkMat = new PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkMatGrundlagen((PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen)parent);
-							kalkMat.Bezeichnung			= matPos.PrintBezeichnung;
-							kalkMat.Nummer				= matPos.PrintNummer;
-							kalkMat.MaterialFaktor		= matPos.MaterialFaktor;
-							kalkMat.TechPosID			= matPos.TechPosID;
-							// Direct articles keep their quantities unconverted and get variant ID
-							// 1. Catalogue articles are converted to the base article's PPS unit
-							// and use its default variant.
-							if(matPos.IsDirektArtikel)
-							{
-								kalkMat.MengeVar = matPos.GetMengeVar();
-								kalkMat.MengeFix = matPos.MengeFix;
-								kalkMat.EK = matPos.EKP;
-								kalkMat.VariantenID = 1;
-							}
-							else
-							{
-								kalkMat.MengeVar = matPos.GetMengeVar().ConvertTo(matPos.Artikel.BasisArtikel.PPSEinheit);
-								kalkMat.MengeFix = matPos.MengeFix.ConvertTo(matPos.Artikel.BasisArtikel.PPSEinheit);
-								kalkMat.EK = matPos.EKP;
-								kalkMat.VariantenID = matPos.Artikel.BasisArtikel.DefaultVariante.ID;
-								// A costing lock on the base article zeroes EK and Kosten,
-								// overriding the EKP set just above.
-								if(matPos.Artikel.BasisArtikel.Kalkulationssperre == true)
-								{
-									kalkMat.EK = 0;
-									kalkMat.Kosten = 0;
-								}
-							}
-							kalkMat.KalkAGGrundlagenID = parentID;
-							kalkMat.MaterialBezug = matPos.MaterialBaugruppenBezug;
-							kalkMat.Save();
-						}
+					if (PPS.Enumerations.KalkulationStati.IsMatPosSelected(item.KalkulationStati) && 
+						((MaterialPosition)item.Tag).IsKundenbeistellung == false)
+					{
+						CreateKalkMatGrundlagen((MaterialPosition)item.Tag, (PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen)parent, parentID);
 					}
 				}
                 #endregion
@@ -551,34 +494,7 @@
                 else if (item.Tag is FremdleistungTechPos)
 				{
 					// External-service items have no selection check and are always written.
-					FremdleistungTechPos techFremdPos = (FremdleistungTechPos)item.Tag;
-
-					PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkFLGrundlagen KalkFLGrundlagen = new PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkFLGrundlagen((PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen)parent);
-					
-					KalkFLGrundlagen.ArtikelNummer = techFremdPos.ArtikelNummer;
-					KalkFLGrundlagen.ArtikelBezeichnung = techFremdPos.ArtikelBezeichnung;
-					KalkFLGrundlagen.TechPosID = techFremdPos.TechPosID;
-					KalkFLGrundlagen.KalkAGGrundlagenID = parentID;
-					KalkFLGrundlagen.WertBeistellungen = techFremdPos.Beistellwert;
-
-					rb = ArtikelModul.Rabatte.RabattCollection.TechnologiePositionStaffelpreise(techFremdPos.TechPosID);
-					testRabatte = new System.Collections.ArrayList();
-					// Collects the price-list entries whose supplier has no order block.
-					for(i = 0; i < rb.Rabatte.Length; i++ )
-					{
-						if(((GeschäftspartnerModul.Geschäftspartner)rb.Rabatte[i].Lieferant).Auftragssperre == false) testRabatte.Add(rb.Rabatte[i]);
-					}
-					// A supplier is set only when at least one supplier is unblocked and the price
-					// list has exactly one entry. With two entries, no supplier is set.
-					if(testRabatte.Count > 0)
-					{
-						if(rb != null && rb.Rabatte != null && rb.Rabatte.Length == 1)
-						{
-							KalkFLGrundlagen.LieferantenID = ((GeschäftspartnerModul.Geschäftspartner)rb.Rabatte[0].Lieferant).ID;
-						}
-					}
-
-					KalkFLGrundlagen.Save();
+					CreateKalkFLGrundlagen((FremdleistungTechPos)item.Tag, (PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen)parent, parentID);
 				}
                 #endregion
 
@@ -587,6 +503,78 @@
                 #endregion
             }
         }
+
+		/// <summary>
+		/// Fills and saves the costing record of one material below the operation record agg, whose
+		/// ID is passed as aggID. The caller has already checked that the material is selected and
+		/// not supplied by the customer.
+		/// </summary>
+		private static void CreateKalkMatGrundlagen(
+			MaterialPosition matPos, PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen agg, int aggID)
+		{
+			PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkMatGrundlagen kalkMat = new PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkMatGrundlagen(agg);
+			kalkMat.Bezeichnung			= matPos.PrintBezeichnung;
+			kalkMat.Nummer				= matPos.PrintNummer;
+			kalkMat.MaterialFaktor		= matPos.MaterialFaktor;
+			kalkMat.TechPosID			= matPos.TechPosID;
+			// Direct articles keep their quantities unconverted and get variant ID 1. Catalogue
+			// articles are converted to the base article's PPS unit and use its default variant.
+			if(matPos.IsDirektArtikel)
+			{
+				kalkMat.MengeVar = matPos.GetMengeVar();
+				kalkMat.MengeFix = matPos.MengeFix;
+				kalkMat.EK = matPos.EKP;
+				kalkMat.VariantenID = 1;
+			}
+			else
+			{
+				kalkMat.MengeVar = matPos.GetMengeVar().ConvertTo(matPos.Artikel.BasisArtikel.PPSEinheit);
+				kalkMat.MengeFix = matPos.MengeFix.ConvertTo(matPos.Artikel.BasisArtikel.PPSEinheit);
+				kalkMat.EK = matPos.EKP;
+				kalkMat.VariantenID = matPos.Artikel.BasisArtikel.DefaultVariante.ID;
+				// A costing lock on the base article zeroes EK and Kosten, overriding the EKP set
+				// just above.
+				if(matPos.Artikel.BasisArtikel.Kalkulationssperre == true)
+				{
+					kalkMat.EK = 0;
+					kalkMat.Kosten = 0;
+				}
+			}
+			kalkMat.KalkAGGrundlagenID = aggID;
+			kalkMat.MaterialBezug = matPos.MaterialBaugruppenBezug;
+			kalkMat.Save();
+		}
+
+		/// <summary>
+		/// Fills and saves the costing record of one external service below the operation record
+		/// agg, whose ID is passed as aggID.
+		/// </summary>
+		private static void CreateKalkFLGrundlagen(
+			FremdleistungTechPos techFremdPos, PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkAGGrundlagen agg, int aggID)
+		{
+			PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkFLGrundlagen kalkFL = new PPS.Planung.Technologien.Kalkulation2.Datenklassen.KalkFLGrundlagen(agg);
+			kalkFL.ArtikelNummer = techFremdPos.ArtikelNummer;
+			kalkFL.ArtikelBezeichnung = techFremdPos.ArtikelBezeichnung;
+			kalkFL.TechPosID = techFremdPos.TechPosID;
+			kalkFL.KalkAGGrundlagenID = aggID;
+			kalkFL.WertBeistellungen = techFremdPos.Beistellwert;
+
+			ArtikelModul.Rabatte.RabattCollection rb = ArtikelModul.Rabatte.RabattCollection.TechnologiePositionStaffelpreise(techFremdPos.TechPosID);
+			// Counts the price-list entries whose supplier has no order block.
+			int ohneSperre = 0;
+			for(int i = 0; i < rb.Rabatte.Length; i++)
+			{
+				if(((GeschäftspartnerModul.Geschäftspartner)rb.Rabatte[i].Lieferant).Auftragssperre == false) ohneSperre++;
+			}
+			// A supplier is set only when the price list has exactly one entry and its supplier is
+			// unblocked. With two entries, no supplier is set.
+			if(ohneSperre > 0 && rb.Rabatte.Length == 1)
+			{
+				kalkFL.LieferantenID = ((GeschäftspartnerModul.Geschäftspartner)rb.Rabatte[0].Lieferant).ID;
+			}
+
+			kalkFL.Save();
+		}
 
 		/// <summary>
 		/// Public route for applying the tree to the working technology. It enters edit mode,
